When the enterprise asset overview goes wrong, the outcome says too little. A request cancelled while the settings are being fetched still comes back as a successful report, any other settings failure vanishes without a trace, and a database error in the report query arrives with no hint of which report or tree node it concerns. Cancelled requests should end as cancelled, and should not start the query at all if cancelled beforehand. Query failures should name the report, node and procedure, keeping the original error attached. Settings failures should still return the rows, but be recorded for diagnosis.

The settings step sits in a try whose handler is an empty `catch { }`. The intent is sound: the settings are an extra, and losing them should not cost the user the report rows and the type map. But the handler makes no distinction between kinds of failure, and it keeps nothing of what it caught, so a settings lookup that fails on every request looks exactly like one that has nothing to return.

Cancellation is the clearest wrong result. `GetListUserDefInfosSetting` receives `cancellationToken`, so a cancelled request probably surfaces there as an exception. The empty handler absorbs it, and the method goes on to build a `JsonResponse` with `IsSuccess = true`. I want the handler to consult the token first and throw if cancellation was requested. I prefer that to catching `OperationCanceledException` by type, because a database client can report a cancelled command as its own exception type, and because a cancellation from some internal timeout, with the caller's token untouched, is still just a settings failure.

The stored procedure call has the opposite weakness. It takes no token, so a request that is already cancelled still starts the query, and I check the token just before it. I do not try to interrupt a query that is already running, since nothing in the call offers a way to do so. If the caller gives up during a query that then succeeds, the settings step probably notices, and the handler now passes that on.

A `SqlException` from the query currently leaves this method as it is. Its text describes the database's complaint, but not that the enterprise overview was being produced or for which node. I translate it into an `InvalidOperationException` whose message holds the scope, the procedure name and the SQL error number, with the original as inner exception. This changes the exception type that leaves the method, so any code further up that handles `SqlException` specifically still has to be checked. I catch only `SqlException`, because other failures are not database errors and should not be labelled as such.

Take `treeNodeID` 3 and a missing procedure, which SQL Server reports as error 2812. Today the raw `SqlException` goes up. With the change the message reads "The enterprise asset overview for tree node 3 could not be read: stored procedure ADW_REPORT_Asset_EnterpriseAssetOverview failed with SQL error 2812." With `treeNodeID` 0 no `@LogGroupID` is sent, so the message says "all tree nodes" instead of mentioning a node 0 that means nothing to a reader. As a second example, a token cancelled during the settings lookup that makes it throw gives a successful response today and an `OperationCanceledException` afterwards.

The translation goes into a small generic helper that takes the query as a delegate. A plain try around the call would force `dtReport` to be declared ahead of it with an explicit type, or would stretch the try over the whole rest of the method, where it would also cover the conversion and the settings step. The delegate keeps `var dtReport` as it is and confines the handler to the query. The procedure name becomes a local constant so that the call and the message cannot drift apart.

For settings failures without cancellation I keep the best-effort behaviour and write a warning through `Trace`, with the node and the full exception. Failing the request would punish users for a secondary lookup, and putting the error into the response would alter what clients receive. `Trace` needs no new constructor dependency, so construction of the service is unaffected. The comments that call the failure swallowed and the response always successful have to follow the new behaviour.

Tests should pin down four things: a token cancelled beforehand never reaches the repository; a settings failure under a live token still returns the rows with `IsSuccess` true and emits a warning; a settings failure under a cancelled token throws `OperationCanceledException` whatever type was raised; and a `SqlException` from the query ends up as the inner exception of one whose message names the node, or all nodes for 0.

@@ -2,8 +2,9 @@
  * Produces the enterprise asset overview for the current user. The user id, plus a @LogGroupID
  * when the tree node is not zero, goes through a device repository to a stored procedure. The
  * resulting table becomes row data and a column type map. When a settings repository was injected,
- * settings for asset, device and enterprise tables are attached on a best-effort basis. The
- * response is always marked successful.
+ * settings for asset, device and enterprise tables are attached on a best-effort basis, and a
+ * failure there is written to the trace output. Any response returned is marked successful; a
+ * failed report query or a cancellation noticed on the way ends in an exception instead.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Report;
@@ -16,6 +17,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using DRARIRA.CommonFunct.Classes;
 using Microsoft.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.Special.Report
 {
@@ -50,14 +52,20 @@
             // added as a second parameter.
             if (treeNodeID != 0) lstParameters.Add(new SqlParameter($"@LogGroupID", treeNodeID));
 
-            var dtReport = await _deviceRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_EnterpriseAssetOverview", lstParameters.ToArray());
+            // The stored procedure call takes no token, so a request that is already cancelled is
+            // stopped here, before the query starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            const string procedureName = "ADW_REPORT_Asset_EnterpriseAssetOverview";
+            var dtReport = await RunReportQueryAsync(procedureName, treeNodeID,
+                async () => await _deviceRepository.ExecuteFromStoredProcedure(procedureName, lstParameters.ToArray()));
             RtReportExpandoDataResponseModel rtReportExpandoData = new()
             {
                 Data = dtReport.ToListDynamic(),
                 DicColumnTypeCode = dtReport.ToDicTypeCode()
             };
-            // A failure while fetching settings is swallowed, so callers still get the report rows
-            // and type map, just without settings.
+            // A failure while fetching settings is only traced, so callers still get the report
+            // rows and type map, just without settings. Cancellation is passed on.
             try
             {
                 if (_userDefInfosSettingRepository != null)
@@ -68,12 +76,35 @@
                     rtReportExpandoData.UserDefInfosSettings = await new UserDefInfosSettingService(_userDefInfosSettingRepository, _currentContextService).GetListUserDefInfosSetting(lstTypeOfTableUserDefInfos, dtReport, cancellationToken);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A cancelled request can surface as another exception type, so the token decides.
+                cancellationToken.ThrowIfCancellationRequested();
+                Trace.TraceWarning("Enterprise asset overview for tree node {0} is returned without its settings: {1}", treeNodeID, ex);
+            }
             // Unlike the device overview, this response carries no paging values.
             JsonResponse result = new() { IsSuccess = true, Data = rtReportExpandoData };
             return result;
         }
 
+        /// <summary>
+        /// Runs the report query and turns a database error into one that names the report, the
+        /// tree node and the stored procedure. The database error is kept as inner exception.
+        /// </summary>
+        private static async Task<TResult> RunReportQueryAsync<TResult>(string procedureName, long treeNodeID, Func<Task<TResult>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (SqlException ex)
+            {
+                string scope = treeNodeID == 0 ? "all tree nodes" : $"tree node {treeNodeID}";
+                throw new InvalidOperationException(
+                    $"The enterprise asset overview for {scope} could not be read: stored procedure {procedureName} failed with SQL error {ex.Number}.", ex);
+            }
+        }
+
 
     }
 }
